A seat's VIP badge disappears completely when a player's grade is higher than the number of VIP icons the seat has. A seat with three icons shows nothing for a grade 5 player, as if they had no VIP status. We need an inspector option that shows the highest available icon for such grades instead. The current behaviour should stay the default.

Moving players between seats must also keep the correct badge. This includes seats built with a different number of VIP icons, which today can break the swap. The seat should also report the grade it was last given.

Today `OnChangeVIPInfo` lights the icon whose index equals `grade - 1` and turns every other icon off. Any grade at or below zero, or above `vipIcons.Length`, matches no index, so all icons go dark. For a seat with three icons, grade 1 lights `vipIcons[0]` and grade 3 lights `vipIcons[2]`. Grade 5 lights nothing, which looks the same as having no VIP grade at all. The problem is easy to hit whenever the server adds grades faster than the art, or when a compact seat layout carries fewer icons than a full one.

I want a serialized flag, off by default, that clamps an overflowing grade onto the last icon. With the flag off, the outcome for every grade stays exactly as it is now. That keeps current prefabs unchanged, and designers can turn the flag on per seat. Clamping only applies on the high side. A grade of zero or less still hides everything, because that is how "no VIP" is expressed.

The swap is the second half of the problem. `SwapUIStatus` currently walks `VipIcons` by this seat's length and reads `swapUI.VipIcons[i]` at the same index. If the other seat has fewer icons, that indexing runs past the end of the shorter array. Even when the lengths match, exchanging raw active flags cannot respect the new option. If one seat clamps and the other does not, an overflowing grade moved by flag would show the clamped icon on a seat that should show nothing, or the reverse. The visible state is not enough to carry the meaning here. The grade itself has to move.

So the seat should remember the grade it was last given. `OnChangeVIPInfo` stores it in a private field exposed through a read-only `VipGrade` property, and `InitializeUIStatus` resets it to zero alongside hiding the icons. Then `SwapUIStatus` exchanges the two grades and re-applies each one through `OnChangeVIPInfo` on its new seat. Each seat then draws the badge with its own icon count and its own clamping setting. No indexing happens across the two arrays, so the length mismatch disappears. I prefer this to just bounding the old loop by the shorter length. Bounding would avoid the exception, but it would still leave a seat with a stale or wrong badge whenever the icon counts or options differ.

I considered adding a setter to the clamp flag that redraws immediately. I decided against it. The other serialized widget options in this class are exposed read-only. A setter would also fire `OnChangeVIPInfo` with whatever grade is stored, possibly zero, and switch off icons in the middle of play. The option is meant to be set in the inspector.

Two examples show the difference. Take a seat with three icons and the flag on, given grade 5. Today nothing is lit. With the change, `shownIndex` starts at 4, is clamped to 2, and `vipIcons[2]` lights. With the flag off, it stays dark as before.

Now swap seat A (three icons, grade 2, so `vipIcons[1]` lit) with seat B (two icons, grade 0). Today the loop reaches i = 2 and reads `swapUI.VipIcons[2]`, which does not exist on B's two-icon array. With the change, A receives grade 0 and hides all icons, and B receives grade 2 and lights its `vipIcons[1]`. When both seats have the same count and the flag is off, the result equals the old flag exchange, provided the icons were driven by `OnChangeVIPInfo`. The player code does subscribe this method to its VIP grade event, and it does not toggle the icons in any other way, so that condition holds in practice. Its delegate signature stays `void (int)`, so the subscription keeps compiling.

A few edge cases need attention. `vipIcons` may be null or empty. `OnChangeVIPInfo` already guards null. With an empty array and the flag on, the clamp would produce -1, which matches no index, so nothing lights and nothing throws. The grade is stored even when there are no icons, so a later swap onto a seat that has icons still shows the right badge. Negative grades stay hidden regardless of the flag. The swap re-applies grades even if one side's `VipIcons` is null, and that is harmless for the same reason.

Some comments become false and need mending. The file header says the swap exchanges the active state of every matching widget through `SwapActive`, so it needs a note that the VIP badge is the exception. The `SwapUIStatus` summary says it moves visible state rather than data, so it should mention the grade. The `OnChangeVIPInfo` summary says grades above the array length always hide every icon, so it needs the clamp exception. The old comment about the loop reading the other seat's array at the same index goes away along with the loop.

A test should pin down several cases. Grades 0, 1, the icon count, and the icon count + 1 should be checked with the flag both off and on, confirming exactly one icon or none is lit. `VipGrade` should reflect the last call and read zero after `InitializeUIStatus`. A swap between seats with two and three icons should not throw, and each seat should end up lit according to the other's former grade.

@@ -4,7 +4,9 @@
  * read-only. InitializeUIStatus puts a seat into its default look, and the OnChange and
  * OnUpdatePlayerInfo methods push player data into the labels and icons. SwapUIStatus exchanges
  * the active state of every matching widget between two seat instances, using the SwapActive
- * overloads. Those overloads do nothing when either side is null, so a seat with some widgets left
+ * overloads. The VIP badge is the exception: the two seats exchange their remembered grades and
+ * redraw them, so seats with different icon counts or clamping options stay correct.
+ * The SwapActive overloads do nothing when either side is null, so a seat with some widgets left
  * unassigned can still be swapped.
  */
 using UnityEngine;
@@ -102,6 +104,26 @@
         }
     }
 
+    // When set, a grade above the number of VIP icons lights the last icon instead of none.
+    [SerializeField]
+    bool clampVipGradeToLastIcon = false;
+    public bool ClampVipGradeToLastIcon
+    {
+        get
+        {
+            return clampVipGradeToLastIcon;
+        }
+    }
+
+    int vipGrade;
+    public int VipGrade
+    {
+        get
+        {
+            return vipGrade;
+        }
+    }
+
     [SerializeField]
     GameObject roomBossIcon;
     public GameObject RoomBossIcon
@@ -217,6 +239,7 @@
         CommonTools.SetActive(Money, true);
         CommonTools.SetActive(MoneyLabel, true);
 
+        vipGrade = 0;
         if (vipIcons != null)
             for (int i = 0; i < vipIcons.Length; ++i)
                 CommonTools.SetActive(vipIcons[i], false);
@@ -236,7 +259,8 @@
 
     /// <summary>
     /// Exchanges the visible state rather than the data. A widget active on this seat and inactive
-    /// on swapUI ends up inactive here and active there. Nothing happens when swapUI is null.
+    /// on swapUI ends up inactive here and active there. The VIP grade is the one piece of data
+    /// that moves: each seat redraws the other's former grade. Nothing happens when swapUI is null.
     /// </summary>
     public virtual void SwapUIStatus(GamePlayerUI swapUI)
     {
@@ -261,13 +285,11 @@
         SwapActive(Money, swapUI.Money);
         SwapActive(MoneyLabel, swapUI.MoneyLabel);
 
-        // The loop runs over this seat's icon count and reads swapUI's array at the same index.
-        if (VipIcons != null)
-            if (swapUI.VipIcons != null)
-            {
-                for (int i = 0; i < VipIcons.Length; ++i)
-                    SwapActive(VipIcons[i], swapUI.VipIcons[i]);
-            }
+        // The grades are exchanged and re-applied on both seats, so seats with a different number
+        // of VIP icons or a different clamping option still show the right badge.
+        int oldVipGrade = vipGrade;
+        OnChangeVIPInfo(swapUI.VipGrade);
+        swapUI.OnChangeVIPInfo(oldVipGrade);
 
 
         SwapActive(RoomBossIcon, swapUI.RoomBossIcon);
@@ -347,15 +369,22 @@
 
     /// <summary>
     /// Shows at most one VIP icon: the one at index grade-1. For example, grade 1 lights
-    /// vipIcons[0] and grade 3 lights vipIcons[2]. A grade of 0 or above the array length hides
-    /// every icon.
+    /// vipIcons[0] and grade 3 lights vipIcons[2]. A grade of 0 or below hides every icon. A grade
+    /// above the array length hides every icon too, unless ClampVipGradeToLastIcon is set, in which
+    /// case the last icon is lit. The grade is remembered in VipGrade either way.
     /// </summary>
     public void OnChangeVIPInfo(int grade)
     {
+        vipGrade = grade;
+
         if (vipIcons != null)
         {
+            int shownIndex = grade - 1;
+            if (clampVipGradeToLastIcon && shownIndex >= vipIcons.Length)
+                shownIndex = vipIcons.Length - 1;
+
             for (int i = 0; i < vipIcons.Length; ++i)
-                CommonTools.SetActive(vipIcons[i], i == (grade - 1));
+                CommonTools.SetActive(vipIcons[i], i == shownIndex);
         }
     }
 
